ExeSwap repeats the same two rules by hand in several places. The test for which exceptions count as ordinary file-system failures appears in four catch clauses. The leftover path is built from `currentExe + OldSuffix` in three separate places. The restore step also needs a flag and an empty catch just to learn whether a move worked.

Each copy has to be kept in step with the others. If one drifts, a catch could let a locked-file error escape, or a cleanup could look for the wrong file.

Behaviour should stay exactly as it is: the same messages, the same exceptions and the same file names.

The swap runs in two phases inside `Install`. The first phase checks that the download exists, clears any stale `.old`, and renames the running exe out of the way. Any `IOException` or `UnauthorizedAccessException` there becomes an `UpdateException` saying nothing was changed. The second phase moves the new exe into place. If that fails, it tries to move the old file back. A nested try/catch swallows a failure of that move back, and a `restored` flag records whether it worked. `CleanupOld` wraps a single `File.Delete` in the same catch, and `CleanupOldWithRetryAsync` loops over it.

The weakness is repetition rather than wrong behaviour. `ex is IOException or UnauthorizedAccessException` is written out four times: two outer catches in `Install`, the nested restore catch, and `CleanupOld`. The leftover path is derived three times: `oldExe` in `Install`, the argument to `File.Delete`, and `old` in the retry loop.

The cleanup code must find exactly the file `Install` left behind. So the naming rule is the one fact that should live in a single place. Today it only agrees because three expressions happen to be typed the same way.

The restore block is also awkward. It declares `restored = false`, performs the move, sets the flag inside the try, and ends with an empty catch. `CleanupOld` has the same try-and-ignore shape. Both are asking one question: did this single file operation succeed, given that the usual file-system failures are expected and not fatal?

I plan three small private helpers next to `OldSuffix`:
- `OldPathFor(currentExe)` returns the leftover path. It takes over the comment explaining that only one previous version is ever kept.
- `IsFileSystemFailure(ex)` holds the exception-type test.
- `TryFileOp(Action)` runs one operation and returns false when that test matches.

The two outer catches in `Install` keep their structure, because they need to throw their own messages. They simply filter through `IsFileSystemFailure`. The restore collapses to `if (TryFileOp(() => File.Move(oldExe, currentExe)))` followed by the same two throws in the same order. `CleanupOld` becomes one `TryFileOp` call on `File.Delete(OldPathFor(currentExe))`, and the retry loop gets `old` from `OldPathFor` as well.

The code suggests two alternatives, and I reject both:
- Making `OldPathFor` public. The tests already compose `current + ExeSwap.OldSuffix` themselves, and a new public member is surface that nobody asked for. `OldSuffix` itself stays public and unchanged.
- Folding the first phase of `Install` into `TryFileOp` as well. That phase throws its own `FileNotFoundException` for a missing download, then maps it along with the other failures to the same `UpdateException`. Forcing it through a bool-returning helper would obscure that, and it gains nothing.

I also considered replacing the hard-coded `TunMon.exe.old` in the second message with the real file name. That would change user-visible text, so it stays character for character.

I need the semantics to be identical.
- Exception filters: a filter that calls `IsFileSystemFailure` evaluates the same type test as the inline pattern. It still runs before unwinding, so anything else, such as an `ArgumentException` from a malformed path, still propagates untouched from every site. `TryFileOp` uses the same filter, so a non-file exception escapes from the restore move exactly as it did from the old nested try.
- `FileNotFoundException` is an `IOException`, so the missing-download case is still caught by the first phase and reported as before.
- The lambdas capture `oldExe`, `currentExe` and the path. The closure allocation happens on every `Install` call and at cleanup, so it costs nothing that matters.
- Discarding the bool from `TryFileOp` in `CleanupOld` is legal C# and matches the old empty catch.

Here is a concrete case with `currentExe` set to `C:\Apps\TunMon.exe`.
- Old path: today `oldExe`, the delete target and `old` are all `C:\Apps\TunMon.exe.old`. With the change, each comes from `OldPathFor` and yields the same string.
- New exe fails to land, move back succeeds: today the second phase catches, the move back succeeds, `restored` becomes true, and the user sees "TunMon couldn't put the new version in place, so nothing was changed." With the change, `TryFileOp` returns true and the same message is thrown.
- Move back also fails with `UnauthorizedAccessException`: the old code leaves `restored` false and throws the long message naming `TunMon.exe.old`. The new code gets false from `TryFileOp` and throws that identical message.

For cleanup, suppose `C:\Apps` has been deleted. `File.Delete` throws `DirectoryNotFoundException`. That is an `IOException`, so it is swallowed both before and after, and the retry loop's `File.Exists(old)` check simply ends the loop.

The retry method's own `catch (OperationCanceledException)` is a different concern from file-system failures. It stays as it is; only the path line above it changes. The deadline arithmetic and the shortened last delay are not involved.

Callers keep compiling and behaving the same. The app calls `Install(_exe, download)` and fires `CleanupOldWithRetryAsync` with a one-second interval and a thirty-second total, and neither signature moves. The tests read `current + ExeSwap.OldSuffix` after a successful install and assert it is absent after a failed one. Both still hold, because the path rule and the delete-before-move order are unchanged.

The existing tests cover the success path and the "nothing was changed" path. Worth adding is a case pinning that a non-file exception is not converted into an `UpdateException`. For example, a null `currentExe` should surface as its original exception type. That guards the shared filter against someone later widening it to catch everything.

@@ -17,11 +17,26 @@
 {
     public const string OldSuffix = ".old";
 
+    // The leftover name is fixed per install path, so only one previous version is ever kept
+    // beside the exe. Install and both cleanup paths derive it here so they always agree.
+    private static string OldPathFor(string currentExe) => currentExe + OldSuffix;
+
+    // Locked files, protected folders and missing files all surface as one of these two types;
+    // anything else is a bug and must propagate.
+    private static bool IsFileSystemFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    // Runs a single file operation, reporting an expected file-system failure as false instead
+    // of throwing; any other exception still propagates.
+    private static bool TryFileOp(Action op)
+    {
+        try { op(); return true; }
+        catch (Exception ex) when (IsFileSystemFailure(ex)) { return false; }
+    }
+
     public static void Install(string currentExe, string newExe)
     {
-        // The leftover name is fixed per install path, so only one previous version is ever kept
-        // beside the exe.
-        string oldExe = currentExe + OldSuffix;
+        string oldExe = OldPathFor(currentExe);
         try
         {
             if (!File.Exists(newExe)) throw new FileNotFoundException("downloaded update missing", newExe);
@@ -32,7 +47,7 @@
             // this line the original path is empty.
             File.Move(currentExe, oldExe);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileSystemFailure(ex))
         {
             throw new UpdateException(
                 "TunMon couldn't replace its own file (it may be in a protected or locked folder), so nothing was changed.");
@@ -44,15 +59,11 @@
             // old file back before reporting.
             File.Move(newExe, currentExe);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileSystemFailure(ex))
         {
-            bool restored = false;
-            // A failure here is swallowed on purpose; the second message then tells the user how
-            // to restore the file by hand.
-            try { File.Move(oldExe, currentExe); restored = true; }
-            catch (Exception ex2) when (ex2 is IOException or UnauthorizedAccessException) { }
-
-            if (restored)
+            // A failed move back is not rethrown on purpose; the second message then tells the
+            // user how to restore the file by hand.
+            if (TryFileOp(() => File.Move(oldExe, currentExe)))
                 throw new UpdateException("TunMon couldn't put the new version in place, so nothing was changed.");
             throw new UpdateException(
                 "TunMon couldn't finish the update. Your previous version is saved next to TunMon as " +
@@ -64,8 +75,7 @@
     {
         // Errors are ignored because the running process may still hold the file; the retry
         // variant calls this again.
-        try { File.Delete(currentExe + OldSuffix); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        TryFileOp(() => File.Delete(OldPathFor(currentExe)));
     }
 
     /// <summary>
@@ -77,7 +87,7 @@
     /// </summary>
     public static async Task CleanupOldWithRetryAsync(string currentExe, TimeSpan interval, TimeSpan total, CancellationToken ct)
     {
-        string old = currentExe + OldSuffix;
+        string old = OldPathFor(currentExe);
         // The deadline is fixed once at the start, so slow delete attempts count against the total
         // too.
         var deadline = DateTime.UtcNow + total;
